Unregistering links between a frente de trabalho and a microplanejamento works one link at a time, each in its own unit of work. Clearing several links therefore means separate calls, and a failure halfway leaves some links gone and others in place.

We want the use case to also accept several unregistration requests together and remove every link it finds in a single unit of work. The caller should get one event per distinct link, in the order first requested: unregistered, or not found. A missing link must not block the others, and a repeated link counts once. Single-link behaviour stays the same.

Today Handle takes one DescadastrarFrenteTrabalhoMicroPlanejamento, builds the composite identity from its two ids, restores the link and removes it inside a unit of work, answering with one event. That suits a single link. Someone who wants to clear five links has to go through it five times, and each pass commits on its own. If the fourth fails, three links are already gone and nothing ties them to the two that remain.

The need is for one commit over several removals, so looping over Handle from a new method is not enough: it would save some typing and keep the partial outcome. I put the group operation beside Handle, with its own unit of work around all the removals. I give it a distinct name, DescadastrarEmLote, instead of overloading Handle, because Handle is the command contract and dispatch code could look it up by name; that second point is only a precaution. The class is registered through CreateSingleton with nothing but its type, and neither the type name nor the constructor needs to move.

Restoring has to finish for every link before the unit of work opens. Restaurar takes an identity and a token but no unit of work context, so mixing reads with uncommitted removals could make a read wait on our own pending work, depending on how the repository reads. Loading first also preserves the rule that no unit of work opens when there is nothing to remove. I start the reads together with Task.WhenAll. Since the handler is a singleton holding one repository, overlapping commands probably already call Restaurar concurrently, but that is worth confirming in the repository, along with whether very large groups need a limit.

A missing link is an ordinary result in this use case: it yields FrenteTrabalhoMicroPlanejamentoNaoEncontrado and no exception. I carry that over, so one missing link does not hold back the rest. Repeats need care, though. If the same pair came twice, both reads would find the link and it would be passed to Remover twice within one unit of work. Grouping on the two raw ids and taking the first request of each group prevents that, and grouping also preserves the order of first appearance. I group on the ids and not on the identity object because I would otherwise depend on how that type defines equality.

Take the pairs (7, 3), (7, 4) and (7, 3), where only (7, 3) exists. Through Handle that is three calls: the first gives FrenteTrabalhoMicroPlanejamentoDescadastrado for 7 and 3, the second gives the not-found event for 7 and 4, and the third most likely reports 7 and 3 as not found because the first has removed it. Through the group operation there are two events, unregistered for (7, 3) and then not found for (7, 4), with one removal and one commit. If only (7, 4) is asked for, the answer is a single not-found event and no unit of work is created. An empty sequence gives no events and also opens nothing.

Both paths need the identity built with FrenteTrabalho first and MicroPlanejamento second, matching registration. Having that order written twice invites a swap, so I move the construction and its comment into a small private helper that Handle uses too. The identity Handle obtains is the same as before, as is the event it returns. The header comment describes only the single removal, so it needs a sentence on the group case.

Tests should pin down the mixed example above, including event order and a single Remover call for the repeated pair. They should also check that a group with no existing links never calls the factory, and that when the second of two removals throws, Commit is not reached and the exception surfaces. A plain Handle test for a found and a missing link guards the shared helper.

@@ -2,8 +2,10 @@
  * Removes a FrenteTrabalhoMicroPlanejamento link by rebuilding its composite identity from the
  * request's two ids, restoring the aggregate, and removing it inside a unit of work. When nothing
  * is restored, it returns a not-found event carrying both ids and opens no unit of work.
+ * Several links can also be removed together, in a single unit of work, with one event per link.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloPlanejamento.FrentesTrabalhoMicroPlanejamento;
@@ -32,9 +34,7 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarFrenteTrabalhoMicroPlanejamento request, CancellationToken cancellationToken)
         {
-            // The pair is built in the same order as in the registration handler, FrenteTrabalho
-            // first and MicroPlanejamento second.
-            var identidade = new IdentidadeFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalho(request.IdentidadeFrenteTrabalho), new IdentidadeMicroPlanejamento(request.IdentidadeMicroPlanejamento));
+            var identidade = CriarIdentidade(request);
 
             // Restoring first lets Remover receive the loaded aggregate rather than just its
             // identity, and it also tells whether the link exists at all.
@@ -57,5 +57,51 @@
             // aggregate.
             return Resultado.Evento(new FrenteTrabalhoMicroPlanejamentoDescadastrado(request.IdentidadeFrenteTrabalho, request.IdentidadeMicroPlanejamento));
         }
+
+        // Removes all the links it finds under one commit; missing links only yield their event.
+        public async Task<IEnumerable<EventMessage>> DescadastrarEmLote(IEnumerable<DescadastrarFrenteTrabalhoMicroPlanejamento> requests, CancellationToken cancellationToken)
+        {
+            // A link requested more than once is handled once, at its first position.
+            var distintos = requests.GroupBy(r => new { r.IdentidadeFrenteTrabalho, r.IdentidadeMicroPlanejamento }).Select(g => g.First());
+
+            // Every link is restored before the unit of work opens, so no read runs amid removals.
+            var vinculos = await Task.WhenAll(distintos.Select(async request => new
+            {
+                Request = request,
+                Agregado = await repositorioFrenteTrabalhoMicroPlanejamento.Restaurar(CriarIdentidade(request), cancellationToken).NoSync()
+            })).ConfigureAwait(false);
+
+            var encontrados = vinculos.Where(v => v.Agregado != default).ToList();
+
+            if (encontrados.Count > 0)
+            {
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+
+                    foreach (var encontrado in encontrados)
+                        await repositorioFrenteTrabalhoMicroPlanejamento.Remover(encontrado.Agregado, unitOfWork.Context).NoSync();
+
+                    unitOfWork.Commit();
+                }
+            }
+
+            var eventos = new List<EventMessage>();
+
+            foreach (var vinculo in vinculos)
+            {
+                if (vinculo.Agregado == default) eventos.AddRange(Resultado.Evento(new FrenteTrabalhoMicroPlanejamentoNaoEncontrado(vinculo.Request.IdentidadeFrenteTrabalho, vinculo.Request.IdentidadeMicroPlanejamento)));
+                else eventos.AddRange(Resultado.Evento(new FrenteTrabalhoMicroPlanejamentoDescadastrado(vinculo.Request.IdentidadeFrenteTrabalho, vinculo.Request.IdentidadeMicroPlanejamento)));
+            }
+
+            return eventos;
+        }
+
+        private static IdentidadeFrenteTrabalhoMicroPlanejamento CriarIdentidade(DescadastrarFrenteTrabalhoMicroPlanejamento request)
+        {
+            // The pair is built in the same order as in the registration handler, FrenteTrabalho
+            // first and MicroPlanejamento second.
+            return new IdentidadeFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalho(request.IdentidadeFrenteTrabalho), new IdentidadeMicroPlanejamento(request.IdentidadeMicroPlanejamento));
+        }
     }
 }
